Increments to usage counts and rewrites of a setting happen over and over while the suite runs. The tests only check what values come back, so nothing shows whether the saved files stay the same size however often a value is written. Add tests that write one key or one count many times and check the saved file is no bigger than after a single write.

The settings and usage tests only check results. `Strings_are_kept_by_component_and_key_in_the_settings_file` writes "Profile" twice and checks that the second value wins. `Usage_counts_add_up_by_feature_and_keep_the_feature_name` checks that 3 and 2 add up to 5. Both pass just as well if every call adds a new record to the file and reading takes the last one or sums them. That kind of store works, but it grows with every call. Each load and save then parses and rewrites more data. The usage counter is probably called on every feature use, and settings are probably rewritten whenever an options page is saved. So the cost of the busiest calls depends on how long the suite has been running.

I want tests that fix the cost of a repeated write to the amount of data stored, not the number of calls. The cleanest check I can make from outside, without knowing how the stores serialise, compares two files. One file gets a single write of the final state. The other reaches the same state through many calls. If the format depends only on the contents, the two lengths must match. I don't time anything, because a timing test would be flaky and tied to the machine. I also don't assert a fixed byte count, because that would tie the test to the exact XML layout.

For settings, one store writes "value-49" once. The other writes "value-0" through "value-49" under the same component and key, all through one `SettingsStore` instance. After a reopen, the value must be "value-49" and the two file lengths must be equal. If the store kept old entries, the second file would hold 50 "Profile" entries against 1 and would be much longer. For usage, one file gets `Increment(ComponentA, 1, "STEP", 200)` and the other gets 200 calls that each add 1. Reopened, the second must report a single feature "STEP" with count 200. Its length must equal the first file's, since both hold the same count "200" with the same name. I use 200 in both so the number of digits cannot differ.

This rests on both stores writing the same bytes for the same state. That is probably so, since the existing tests already reopen files and read exact values back. It still has to be checked that neither store writes a timestamp or write counter. If one does, equal lengths would not hold. I always pass "STEP" as the feature name and avoid the empty-name path, so the name-keeping rule doesn't affect the comparison. The files get their own names inside `_folder`. `Dispose` removes them, and they don't clash with the files the other tests use.

No existing assertion changes or loosens. The two new facts sit next to the tests they extend, one after the settings test and one after the usage test. Each also checks the reopened value, so a store that stayed small by dropping writes would fail too.

@@ -44,6 +44,21 @@
         }
 
         [Fact]
+        public void Rewriting_a_key_many_times_keeps_the_settings_file_the_size_of_one_write()
+        {
+            string once = Path.Combine(_folder, "SettingsOnce.xml");
+            string many = Path.Combine(_folder, "SettingsMany.xml");
+            new SettingsStore(once).StoreString(ComponentA, "Profile", "value-49");
+
+            var store = new SettingsStore(many);
+            for (int i = 0; i < 50; i++)
+                store.StoreString(ComponentA, "Profile", "value-" + i);
+
+            Assert.Equal("value-49", new SettingsStore(many).LoadString(ComponentA, "Profile"));
+            Assert.Equal(new FileInfo(once).Length, new FileInfo(many).Length);
+        }
+
+        [Fact]
         public void Options_page_lists_every_component_and_stores_the_active_choice_the_suite_reads_at_connect()
         {
             string file = Path.Combine(_folder, "ComponentSettings.xml");
@@ -83,5 +98,22 @@
             Assert.Equal(new[] { 1, 5 }, usage.Select(x => x.UsageCount));
             Assert.Empty(stats.GetUsage(Guid.NewGuid()));
         }
+
+        [Fact]
+        public void Counting_each_use_one_at_a_time_keeps_the_usage_file_the_size_of_one_count()
+        {
+            string once = Path.Combine(_folder, "UsageOnce.xml");
+            string many = Path.Combine(_folder, "UsageMany.xml");
+            new UsageStats(once).Increment(ComponentA, 1, "STEP", 200);
+
+            var stats = new UsageStats(many);
+            for (int i = 0; i < 200; i++)
+                stats.Increment(ComponentA, 1, "STEP", 1);
+
+            var usage = new UsageStats(many).GetUsage(ComponentA).Single();
+            Assert.Equal("STEP", usage.FeatureName);
+            Assert.Equal(200, usage.UsageCount);
+            Assert.Equal(new FileInfo(once).Length, new FileInfo(many).Length);
+        }
     }
 }
